When a blank page is added to an Excel or text file, the file is always converted to PDF first. Code that sets up this action has no way to say that certain file types must stay in their own format. A spreadsheet that people still need to work on therefore gets the same conversion as one that is ready for print.

Let the code that creates the action optionally name file extensions to keep. Excel and text files with those extensions should come back unchanged, with no blank page and a trace message giving the reason. Without such a list, everything must behave as it does today.

The action picks its modification by extension, and the branch for Excel and text files has only one outcome. It creates a ConvertToPdfModification straight away, and the comment below that line says the PDF step then receives the converted file's path. Nothing between the extension test and the conversion lets a caller object. The constructor takes the impersonation, the blank page settings, the filename wildcards and the configuration, and none of these states that a format should survive.

The wildcards passed to the base constructor probably decide which files the action handles at all, so in principle a user could leave spreadsheets out that way. That gives the wrong kind of control, though. A pattern broad enough to cover a mixed object would have to be split into several narrower ones just to avoid converting one type. The need here concerns the conversion, so the choice belongs next to the conversion.

I want a list of extensions rather than a single on/off switch. Excel and text files share one branch, but the wish to keep the format can easily apply to only one of them: a plain text note may be fine as a PDF while a workbook is not. A boolean would force the same answer on both. A list also lets a caller keep one spreadsheet extension and convert another.

The list comes in as an optional last constructor parameter, keepFormatExtensions, with null as its default. DocumentProcessingModule and StateActionFactory both construct the action with four arguments, so both still compile and get an empty set, which never matches. A new property on AddBlankPageSettingsConfig would be the other route, but that type holds configuration that is probably stored, and changing it is a separate decision. The consequence is that nothing changes for users until a caller passes a list.

The entries need normalising, because the extension that the branch tests is already lower-cased and has no leading dot. People write extensions as "xlsx", ".xlsx" or ".XLSX", and a raw comparison would silently miss the last two. The constructor therefore trims whitespace, strips leading dots and lower-cases each entry before storing it in a HashSet. Blank entries are skipped, since they name no extension. A pattern such as "*.xlsx" is not interpreted and would not match, so the parameter documentation says plainly that the values are extensions.

The check goes inside the Excel and text branch, as its first statement, and not ahead of the whole chain. Word and PDF files get their blank page without a change of format, so listing "docx" or "pdf" gives no reason to skip them. With the check in this position such entries simply have no effect. Placed before the chain, the same entries would take the blank page away from files that were never at risk of conversion, which is not what keeping the format means.

A kept file returns its input path, and createdFiles stays the empty array assigned at the top of ExecuteModifications. The header comment describes the same outcome for an unsupported extension, which is logged and returned as it was. I give the kept case its own trace message, because calling a spreadsheet unsupported would mislead whoever reads the log. Trace is a fitting level, as the file is skipped on request and nothing has gone wrong. The message follows the doubled-brace form used for structured properties in this class.

Take "Budget.XLSX", assuming that FileHelpers counts xlsx as an Excel extension. Today the extension "xlsx" enters the branch and the workbook is converted, whatever the caller would prefer. With a list containing ".XLSX", the stored entry is "xlsx", the lookup succeeds, and the method returns the path of "Budget.XLSX" with an empty createdFiles. With the same list, "notes.txt" does not match, so it is converted exactly as before. With no list at all, both files are converted.

Two comments need to follow the behaviour. The header says that Excel and text files are converted first, which no longer holds for every such file, so it has to mention the kept extensions. The comment above the createdFiles assignment explains the empty array by the unsupported-extension path alone, while the kept path now relies on that array too. I word it to cover both.

Tests should pin down that a kept Excel or text extension returns the same path, yields an empty createdFiles and starts no conversion. They should cover an entry with a dot and in upper case, a blank entry beside a valid one, and a list that names only the other type. A further case should show that listing "docx" still leads to the Word modification. Finally, constructing the action with four arguments should still convert. How the base class treats a returned path equal to its input still has to be checked, though unsupported files probably depend on the same handling already.

@@ -2,8 +2,9 @@
  * Adds a blank page to an object's file according to AddBlankPageSettingsConfig, choosing the
  * modification by file extension. Word files go to the Word blank-page modification. Excel and
  * text files are first converted to PDF and then handed to the PDF blank-page modification, which
- * also takes files that are already PDF. Any other extension is logged and the file is returned as
- * it was.
+ * also takes files that are already PDF. Excel and text files whose extension the caller asked to
+ * keep are not converted: they get no blank page and are returned as they were. Any other extension
+ * is logged and the file is returned as it was.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -34,22 +35,45 @@
         public AddBlankPageSettingsConfig AddBlankPageConfig { get; }
 
         /// <summary>
+        /// Gets the extensions of Excel and text files that must not be converted to PDF.
+        /// </summary>
+        /// <value>The extensions, lower-cased and without their leading dot.</value>
+        private HashSet<string> KeepFormatExtensions { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddBlankPageStateAction"/> class.
         /// </summary>
         /// <param name="impersonation">The impersonation.</param>
         /// <param name="addBlankPageConfig">The add blank page config.</param>
         /// <param name="filenameWildcards">The filename wild cards.</param>
         /// <param name="config">The configuration.</param>
-        public AddBlankPageStateAction(Impersonation impersonation, AddBlankPageSettingsConfig addBlankPageConfig, IEnumerable<string> filenameWildcards, Configuration config) : base(impersonation, filenameWildcards, config)
+        /// <param name="keepFormatExtensions">
+        /// Optional extensions, such as "xlsx" or ".txt", of Excel and text files that must keep their
+        /// format. These files are returned unchanged, without a blank page, instead of being
+        /// converted to PDF. Word and PDF files are not affected, as they are never converted.
+        /// </param>
+        public AddBlankPageStateAction(Impersonation impersonation, AddBlankPageSettingsConfig addBlankPageConfig, IEnumerable<string> filenameWildcards, Configuration config, IEnumerable<string> keepFormatExtensions = null) : base(impersonation, filenameWildcards, config)
         {
             AddBlankPageConfig = addBlankPageConfig;
+            KeepFormatExtensions = new HashSet<string>();
+
+            foreach (string keepFormatExtension in keepFormatExtensions ?? new string[]{})
+            {
+                // Blank entries name no extension.
+                if (string.IsNullOrWhiteSpace(keepFormatExtension))
+                    continue;
+
+                // Same form as the file extension tested in ExecuteModifications, so ".XLSX" is
+                // stored as "xlsx".
+                KeepFormatExtensions.Add(keepFormatExtension.Trim().TrimStart('.').ToLower());
+            }
         }
 
         protected override string ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, string file, out ObjectFile[] createdFiles, out string newTitle, out List<PropertyValue> propertyValues)
         {
-            // Starts as an empty array rather than null, so the unsupported-extension path reports
-            // no created files; the Word and PDF branches overwrite it through their own out
-            // argument.
+            // Starts as an empty array rather than null, so the paths that return the file as it was
+            // (unsupported extension, or extension kept in its format) report no created files; the
+            // Word and PDF modifications overwrite it through their own out argument.
             createdFiles = new ObjectFile[]{};
 
             newTitle = null;
@@ -74,6 +98,14 @@
             }
             else if (FileHelpers.IsExcelFileExtension(extension) || FileHelpers.IsTxtFileExtension(extension))
             {
+                // The blank page can only be added after conversion, so a file that must keep its
+                // format is returned without one. The extension is already lower-cased and has no dot.
+                if (KeepFormatExtensions.Contains(extension))
+                {
+                    logger.Trace($"Blank page is not added to File {{File}} because files with extension {{FileExtension}} must keep their format.", file, extension);
+                    return file;
+                }
+
                 ConvertToPdfModification convertToPdfModification = new ConvertToPdfModification(Config);
                 // The conversion's own created files are discarded; the PDF step receives the
                 // original objFile together with the converted file's path, and only its created
